Every call to BattleCmdListener.Instance.Setup() registers the socket handlers again on the same long-lived singleton. If the battle stage is entered more than once, each server message is probably handled several times. Test replies are sent repeatedly and error popups stack. Setup should be safe to call repeatedly.

The listener is a lazily created singleton, so the object and its handlers live for the whole session. `Setup` calls `SocketManager.AddCmdListener` for `CmdId.Error`, `CmdId.MsgTestOne` and `CmdId.MsgTestTwo`, and nothing records whether this has already happened. The online battle stage calls `BattleCmdListener.Instance.Setup()` on its way in. That probably runs each time a battle stage starts, not just once. `AddCmdListener` very likely appends to a handler list without checking for duplicates, though that still has to be checked. If so, the second call leaves two copies of every handler.

The effects are real, not just wasted work. Say `Setup` has run twice and the server sends `MsgTestOne` with `Val` = 5. `onTestMsgOne` runs twice, so two `ReqTestOne` requests with `Val` = 5 go back to the server, and the log line prints twice. A `RetErrorMsg` with `ErrorCode.NOCARD` puts two "当前卡牌无法使用" warning popups on screen. After the fix, the same sequence sends one request and shows one popup. That is what a single `Setup` call gives today.

One alternative is to unregister before registering again. That depends on a removal call on `SocketManager` that this class has never used, and its signature is unknown to me. Another is to make the stage call `Setup` only once, but that spreads the responsibility to every caller. A per-instance flag keeps the fix inside the class whose job is registration. `Setup` returns early once the handlers are in place. The flag lives on the instance rather than as a static, because the handlers are bound to that instance and `Instance` only ever hands out one of it.

Edge cases: the first call must still register all three listeners in the same order. The flag is set before the registrations, so a reentrant call during registration is also ignored. The early return changes nothing callers see beyond removing the duplicates, since `Setup` returns void. A test should call `Setup` twice, raise one `MsgTestOne`, and assert that exactly one `ReqTestOne` is sent. It should also check that a single call still receives `Error`, `MsgTestOne` and `MsgTestTwo`.

@@ -15,6 +15,11 @@
 {
     private static BattleCmdListener _instance;
 
+    /// <summary>
+    /// 是否已注册过监听，避免重复注册导致同一条消息被处理多次
+    /// </summary>
+    private bool _isSetup;
+
     public static BattleCmdListener Instance
     {
         get
@@ -27,8 +32,17 @@
         }
     }
 
+    /// <summary>
+    /// 注册战斗相关消息监听；重复调用不会重复注册
+    /// </summary>
     public void Setup()
     {
+        if (_isSetup)
+        {
+            return;
+        }
+        _isSetup = true;
+
         SocketManager.AddCmdListener(CmdId.Error, OnError);
 
         //测试连接接口
